The V230 detail model gives out the defrost schedule only as twelve pairs of hour and minute numbers plus a separate step count. It decodes all twelve entries whatever that count says, so a leftover entry looks just like one in use, and a view has to combine the count with the numbers itself.

Please have the model also offer one readable text of the start times in use, in step order. An impossible time must be recognisable as such, a nonsensical count must do no harm, and a reset must clear the text. The existing numbers stay as they are.

The model decodes each schedule entry into an hour and a minute, and the header comment says it does so for all twelve words whatever the step count. The count sits beside them as its own number. Nothing in the model joins the two, so a reader of DefrostSchedule_Step12Start_Hour cannot tell from that value whether step 12 is in use. After a reset the doubt is the same, because the comment in Init already admits that a reset entry looks like a decoded 00:00 start.

I want one text property, DefrostScheduleText, that answers the question a person actually has: when does a defrost start? It belongs in the model because the model holds both halves of the answer. The V230 view already hands all twelve pairs to its schedule chart, cast to byte, so the numeric properties must keep their values. That rules out blanking unused entries or storing some marker in them, which would be the shorter way to separate live steps from leftovers but would change what the chart receives.

The text is built in a private helper from the properties just decoded, not from the buffer a second time. That keeps the word layout in one place: the masks and the shift stay in Update, and the helper only knows hours and minutes. It does mean the call has to come after the step 12 hour is assigned, otherwise the last entry would still carry the previous poll. I place it there, ahead of base.Update, since it depends on nothing from the parent.

Take a count of 2 with the first two words 0x0A1E and 0x1600. Today that yields hour 10 and minute 30, then hour 22 and minute 0, and ten further pairs with whatever the remaining words hold. Those numbers come out the same afterwards, and the new text reads "10:30, 22:00" with the ten unused entries left out. Two-digit padding matters here, because a minute of 0 has to show as 00 for the result to read as a clock time.

The bytes are copied without a range check, so a word of 0xFFFF gives hour 255 and minute 255. Printing 255:255 would be misleading, and dropping the entry would shift every later time one step forward. I show "--:--" in its place instead. With a count of 3 and the words 0x0A1E, 0xFFFF and 0x1600, the text becomes "10:30, --:--, 22:00", so the third time is still in third position. Only upper bounds need testing, since the masked bytes cannot be negative.

The count is not trustworthy either, so the loop is bounded by the count and by the size of the table at once. A count of 0 or -1 never enters the loop and gives an empty text, while a count of 40 stops after the twelfth entry. I leave DefrostScheduleStep itself untouched, because a strange raw value is useful to someone diagnosing a controller. I also do not make the text depend on the start condition: it describes the stored schedule, and whether that schedule is the active trigger is a separate property.

Init has to empty the new text along with the condition text, or a view would keep showing old times after a reset. The V231 model derives from this one and its Init calls base.Init, so it gets the clearing too. Its Update probably chains in the same way, but that still has to be checked. The header comment says the pairs are kept as ints rather than formatted strings and that Init empties the condition text, so both statements need rewording. No view binds the text yet, and showing it on screen is a separate step.

A test should feed a buffer with a count of 2 and check both the text and that entries beyond the count still decode into their numbers. It should also pin the counts -1, 0, 12 and 40, the edge times 23:59, 24:00 and 10:60, where the last two give the placeholder, and an empty text after Init.

@@ -3,8 +3,9 @@
  * schedule from the controller buffer, then chains to the V.22.3 parent for every older field.
  * Each schedule entry is one 16-bit word at addresses 383 to 394, in step order, with the hour in
  * the high byte and the minute in the low byte. The twelve hour and minute pairs are kept as plain
- * ints rather than formatted strings. Update decodes all twelve words whatever the step count, and
- * Init zeroes every number and empties the condition text before resetting the parent.
+ * ints, and one extra text lists the starts that the step count covers. Update decodes all twelve
+ * words whatever the step count, and Init zeroes every number and empties both texts before
+ * resetting the parent.
  */
 using Util;
 
@@ -33,6 +34,17 @@
         {
             get => _DefrostScheduleStep;
             set => _DefrostScheduleStep = value;
+        }
+        /// <summary>
+        /// Start times of the steps in use, in step order, such as "10:30, 22:00". Empty when the
+        /// step count is zero or negative.
+        /// </summary>
+        string _DefrostScheduleText;
+
+        public string DefrostScheduleText
+        {
+            get => _DefrostScheduleText;
+            set => _DefrostScheduleText = value;
         }
 
         /// <summary>
@@ -321,15 +333,49 @@
             DefrostSchedule_Step12Start_Min = (nTmp & 0x00FF);
             DefrostSchedule_Step12Start_Hour = (nTmp & 0xFF00) >> 8;
 
+            // Built last, because it reads the step count and all twelve decoded pairs.
+            DefrostScheduleText = BuildDefrostScheduleText();
+
             // Parent addresses are decoded after this class's own, and each level writes only its
             // own properties.
             base.Update(data);
         }
+        string BuildDefrostScheduleText()
+        {
+            int[,] starts =
+            {
+                { DefrostSchedule_Step1Start_Hour, DefrostSchedule_Step1Start_Min },
+                { DefrostSchedule_Step2Start_Hour, DefrostSchedule_Step2Start_Min },
+                { DefrostSchedule_Step3Start_Hour, DefrostSchedule_Step3Start_Min },
+                { DefrostSchedule_Step4Start_Hour, DefrostSchedule_Step4Start_Min },
+                { DefrostSchedule_Step5Start_Hour, DefrostSchedule_Step5Start_Min },
+                { DefrostSchedule_Step6Start_Hour, DefrostSchedule_Step6Start_Min },
+                { DefrostSchedule_Step7Start_Hour, DefrostSchedule_Step7Start_Min },
+                { DefrostSchedule_Step8Start_Hour, DefrostSchedule_Step8Start_Min },
+                { DefrostSchedule_Step9Start_Hour, DefrostSchedule_Step9Start_Min },
+                { DefrostSchedule_Step10Start_Hour, DefrostSchedule_Step10Start_Min },
+                { DefrostSchedule_Step11Start_Hour, DefrostSchedule_Step11Start_Min },
+                { DefrostSchedule_Step12Start_Hour, DefrostSchedule_Step12Start_Min }
+            };
+            string text = string.Empty;
+
+            // The step count is a raw value, so the table size bounds the loop as well.
+            for (int i = 0; i < DefrostScheduleStep && i < starts.GetLength(0); i++)
+            {
+                int hour = starts[i, 0];
+                int min = starts[i, 1];
+                if (i > 0) text += ", ";
+                // An impossible time keeps its place, so later times stay at their own step.
+                text += (hour <= 23 && min <= 59) ? $"{hour:00}:{min:00}" : "--:--";
+            }
+            return text;
+        }
         public void Init()
         {
             // Zero is the reset value for every hour, minute and the step count, so a reset entry
             // looks the same as a decoded 00:00 start.
             DefrostStartCondition2 = string.Empty;
+            DefrostScheduleText = string.Empty;
             DefrostScheduleStep = 0;
             DefrostSchedule_Step1Start_Hour = 0;
             DefrostSchedule_Step1Start_Min = 0;
